The technical warning with text exposes its text only as a raw block of 82 bytes. Anyone building one has to encode the string, respect the limit and clear leftovers by hand, and anyone receiving one has to work out where the text stops. We want to set and read the text as an ordinary string, in an encoding the caller names, and to create a complete warning, including log category, fault type and text, in one step. Text that is too long should be cut between characters, and a caller setting it should learn of the cut. The transmitted layout and raw access must stay as they are.

The class carries a text, yet nothing in it deals with that text as a string. TextData returns the byte array and that is all a caller gets. The array always has textdatalength bytes, which is 82, and the comment on it says that writing into it changes what Put emits. So the only way to give a warning its text is to write bytes into an array obtained from a getter, and the only way to show a received text is to decode that array oneself.

On the sending side this leaves three chores to each caller: choosing the bytes, staying within 82 of them, and zeroing what an earlier text left behind. The last one is easy to miss. If "Battery low" is in the block and somebody copies the four ASCII bytes of "Door" over the start, the block now reads "Doorery low". With SetText the same second call writes four bytes and clears the other 78, so the block holds "Door" and nothing else.

On the receiving side the trouble is the end of the text. The reader takes 82 bytes however much of the text is in use, as its comment says. Take "Door 3" in ASCII: six bytes, then 76 zeros. Decoding TextData directly gives a string of 82 characters, most of them zero characters, which is awkward to display and unequal to "Door 3" in a comparison. GetText returns the six-character string.

The real uncertainty is the encoding. Nothing in these lines says which one the 82 bytes use, and a default chosen here would look like a statement about the protocol that I cannot back up. I therefore make the encoding a required argument in both directions. It costs callers one more argument, but a wrong choice then sits in the code that made it. The header comment says so, because the next reader will probably wonder why there is no plain string property.

This also shapes how I find the end of the text. Searching the bytes for the first zero looks natural, but it only works where no character contains a zero byte. In UTF-16 the letter "D" is 44 00, so a byte search would stop after one byte. Decoding the whole block first and cutting at the first zero character works for single-byte encodings, UTF-8 and UTF-16 alike. If there is no zero character the text fills the block, and GetText returns all of it.

For text that does not fit, I weigh throwing against cutting. This is a warning, and losing the whole message because its description is a little long seems worse than a shortened description. SetText therefore keeps what fits and returns false, so a caller who cares can react. The new constructor has no return value to offer, and its comment says that the text is cut in the same way; anyone who needs to know can build the warning with the existing constructor and call SetText.

The cut must not fall inside a character. Encoding the whole string and copying the first 82 bytes would do exactly that for multi-byte encodings. Encoder.Convert from the standard library takes a limited output buffer, writes only whole characters and reports whether it got through the input. For 81 times "a" followed by "ü" in UTF-8 the full encoding needs 83 bytes. Copying all of that into the present array fails for lack of room, and copying only 82 bytes leaves half of the "ü". SetText stores the 81 letters, clears the last byte and returns false.

I write straight into textdata rather than replace it. The field is readonly, and TextData hands out that same array, so a caller who already holds a reference keeps seeing the current content. Clearing happens after the conversion, from the first unused byte onward, which also makes an empty string a sensible way to blank the text: no bytes used, all 82 cleared.

The constructor that takes origin, date, sync flag and warning number sets ExtendedId and stops there, so log category, fault type and text all have to follow as separate statements. I add a constructor that chains to it and fills in those three. Chaining avoids adding one more place that sets ExtendedId. The existing constructors keep their signatures, and the message factory, which builds this class from the reader alone, still binds to the single-argument reader constructor.

Some behaviour is deliberate and worth knowing. A zero character inside a string passed to SetText is stored, but GetText stops there, because it cannot be told apart from padding. Trailing spaces come back untouched; if some sender pads with spaces instead of zeros, which still has to be checked against real devices, trimming is for the caller to decide. Bytes behind the end of a received text stay in TextData, so a message that is passed on does not lose them merely because somebody read its text.

The comment above Put states that a message built without a stream carries 82 zero bytes. That stops being the whole truth once a constructor can take a text, so the comment has to name the ways in which the block gets filled. The comments on the field and on the reader constructor also gain a remark on where the text ends. What Put sends needs no change, since the block keeps its fixed length.

Tests should pin a round trip of a short string in a single-byte encoding, in UTF-8 and in UTF-16, with the bytes after the text checked to be zero. They should cover a text of exactly 82 bytes, which returns true and reads back whole, and the 83-byte UTF-8 case above. Further cases are a short text after a long one, an empty text, and a block with leftover bytes behind the first zero. For the new constructor, one test should compare its result with a warning assembled step by step through the older constructor.

@@ -3,7 +3,8 @@
  * byte and a fixed 82-byte text block. These are read and written in that order after the base
  * fields. Constructors that take a message id store it in ExtendedId; the reader constructor does
  * not set ExtendedId. State and Fault give the same display texts as the other V3_7 technical
- * warning types.
+ * warning types. SetText and GetText give access to the text block as a string. The caller always
+ * names the encoding, because nothing in the message tells which one is used.
  */
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.ControlUnitTexts;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Always exactly textdatalength bytes long. TextData hands out this same array, so writing
-    /// into it changes what Put emits.
+    /// into it changes what Put emits. SetText fills it in place. The text ends at the first zero
+    /// character or at the end of the block.
     /// </summary>
     private readonly byte[] textdata = new byte[textdatalength];
 
@@ -28,6 +30,22 @@
     public eEMEXFaultType EMEXFaultType { get; set; }
 
     public byte[] TextData { get { return textdata; } }
+
+    /// <summary>
+    /// Stores the text in the text block and sets all bytes behind it to zero. A text that needs
+    /// more than the block can hold is cut after the last character that fits completely.
+    /// </summary>
+    /// <returns>true if the whole text was stored, false if it had to be cut</returns>
+    public bool SetText(string text, System.Text.Encoding encoding)
+    {
+      int charsUsed;
+      int bytesUsed;
+      bool completed;
+      encoding.GetEncoder().Convert(text.ToCharArray(), 0, text.Length, textdata, 0, textdatalength, true,
+        out charsUsed, out bytesUsed, out completed);
+      System.Array.Clear(textdata, bytesUsed, textdatalength - bytesUsed);
+      return completed;
+    }
 
     public TechnicalWarningWithTextActivateMessage(ushort theMessageId)
     {
@@ -38,6 +56,7 @@
 
     /// <summary>
     /// Reads exactly 82 text bytes after the two enum bytes, however much of the text is in use.
+    /// Bytes behind the end of the text stay in TextData, but GetText leaves them out.
     /// </summary>
     public TechnicalWarningWithTextActivateMessage(ByteArrayReader data)
         : base(data)
@@ -64,8 +83,22 @@
     }
 
     /// <summary>
+    /// Builds a complete warning including its text. A text that is too long is cut as in SetText;
+    /// call SetText itself to find out whether that happened.
+    /// </summary>
+    public TechnicalWarningWithTextActivateMessage(byte origin, ushort theMessageId, System.DateTime dt, bool isSyncMessage, ushort theTechnicalWarningNumber,
+      eLogCategory2 theLogCategory2, eEMEXFaultType theEMEXFaultType, string text, System.Text.Encoding encoding)
+        : this(origin, theMessageId, dt, isSyncMessage, theTechnicalWarningNumber)
+    {
+      LogCategory2 = theLogCategory2;
+      EMEXFaultType = theEMEXFaultType;
+      SetText(text, encoding);
+    }
+
+    /// <summary>
     /// Writes all 82 text bytes even if they were never filled, so a message built without a stream
-    /// carries 82 zero bytes.
+    /// carries 82 zero bytes unless the constructor with a text, SetText or a write into TextData
+    /// has filled them.
     /// </summary>
     protected override void Put(ExpandableByteArrayWriter B)
     {
@@ -100,6 +133,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the text block as a string, without the zero padding and anything behind it. The
+    /// block is decoded before the end is searched, because in encodings such as UTF-16 a zero byte
+    /// can be part of a character.
+    /// </summary>
+    public string GetText(System.Text.Encoding encoding)
+    {
+      string text = encoding.GetString(textdata, 0, textdatalength);
+      int end = text.IndexOf('\0');
+      return end < 0 ? text : text.Substring(0, end);
+    }
     #endregion
   }
 }
